The signal argument tests only ever run a timeline forward. A timeline can also run backward, from its end to zero, and the new-frame and marker-reached arguments should then count elapsed milliseconds down, with the marker still reported once at its own time. Nothing checks this today. The forward test also never checks that frame numbers arrive in order. I want a backward run covered with the same marker and end checks, and both directions checked for frame order. The timeline-running setup should be shared rather than copied, so both runs are driven the same way.

TimelineReportsFramesAndMarkers creates a 300 ms timeline and adds a "middle" marker at 150. It connects new-frame and marker-reached through Connect with NewFrameArgs and MarkerReachedArgs, and quits the main loop on completed. It shows a stage so the frame clock ticks, arms a ten-second guard timeout and runs the loop. It then asserts one marker "middle@150", more than one frame, a last frame of exactly 300 and a first frame in 0..299. That pins the forward direction only. It says nothing about whether the frames arrive in order.

The gap matters because the arguments' FrameNum is read straight from the native msecs parameter, and that parameter means different things in each direction. Run backward, the elapsed time probably starts at the duration and counts down to 0. The marker at 150 is still reported with 150, because the marker's own time is what gets passed. If the args decoding, or anything else in the chain, assumed frames only grow, the forward test would never notice. A backward run is the natural second case, and the native side already supports it through clutter_timeline_set_direction. I import that next to the other timeline functions and pass 1 for CLUTTER_TIMELINE_BACKWARD, as the file already passes raw event type numbers with a comment naming the constant.

I could copy the whole forward test and insert one direction call. That would duplicate the stage, the guard and the main-loop dance, the part most likely to need fixing later. Instead I move everything from creating the timeline to destroying the stage into a static RunTimeline (bool backward, List<int> frames, List<string> markers). Both tests call it and keep only their own assertions. The helper sets the direction before adding the marker. The order should not matter natively, but setting direction first probably lets the native side move the elapsed time to the end while it is still 0.

The completed comment says the signal fires "once the timeline reaches its end". For a backward run that end is 0, not 300, so I reword it to say the run is over after the full length in either direction. The header comment gains a mention that frame times are checked in both directions.

The backward assertions mirror the forward ones. The marker list is exactly { "middle@150" }, there is more than one frame, the last frame is 0, and the first lies in 1..300. That range is the reflection of the forward 0..299: the first tick may land with no time elapsed, which gives 300, and it cannot already be at 0 if there is more than one frame. Both tests also gain a loop asserting that neighbouring frames never go the wrong way: non-decreasing forward, non-increasing backward. I use <= and >= rather than strict comparisons, because two ticks with no elapsed time between them would be legitimate.

Take a forward run that ticks at 0, 16, 33 … 300. Today that passes, and it still passes with the ordering loop. A backward run would tick at roughly 300, 284, 267 … 0, and marker-reached would fire once with MarkerName "middle" and FrameNum 150, giving "middle@150". Under the present tests nothing exercises that path. With the new test, a decoder that, say, reported duration minus msecs would put 150 at the marker but 300 as the last frame, and the Assert.Equal (0, …) would catch it.

Edge cases: the guard timeout is still armed and removed inside the helper, so a hung backward run quits after ten seconds rather than blocking the suite. The stage is still destroyed before assertions run. Each test owns its timeline through GetObject with ownership true, as before, so the two runs do not share native state. The completed handler quits the loop regardless of direction, since the native side probably emits completed when a backward timeline reaches 0.

Nothing callers rely on changes. The existing test keeps its name and every one of its assertions, and only gains the ordering check. The new DllImport is private to the test class. The input-event, parent-set and knot tests are untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks that the signal argument classes read the native signal parameters. Key, motion and leave
  * events reach handlers as KeyEvent, MotionEvent and CrossingEvent. parent-set carries the
- * previous parent. A timeline's new-frame and marker-reached report frame times, and knot-reached
- * carries its knot index. Each test connects through GLib.Signal.Lookup with the args type, then
- * has the native side emit the signal.
+ * previous parent. A timeline's new-frame and marker-reached report frame times, whether it runs
+ * forward or backward, and knot-reached carries its knot index. Each test connects through
+ * GLib.Signal.Lookup with the args type, then has the native side emit the signal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
 		[DllImport (Lib)] static extern void clutter_actor_destroy (IntPtr actor);
 		[DllImport (Lib)] static extern void clutter_timeline_add_marker_at_time (IntPtr timeline, string marker_name, uint msecs);
 		[DllImport (Lib)] static extern void clutter_timeline_start (IntPtr timeline);
+		[DllImport (Lib)] static extern void clutter_timeline_set_direction (IntPtr timeline, int direction);
 		[DllImport (Lib)] static extern IntPtr clutter_behaviour_path_new_with_knots (IntPtr alpha, Knot [] knots, uint n_knots);
 
 		static void Connect<T> (GLib.Object obj, string signal, Action<T> handler) where T : GLib.SignalArgs
@@ -81,16 +82,17 @@
 			Assert.Equal (new [] { null, parent }, old_parents);
 		}
 
-		[Fact]
-		public void TimelineReportsFramesAndMarkers ()
+		// Runs a 300 ms timeline with a marker at 150 ms to the end of its run, forward or, with
+		// backward set, from 300 back to 0, collecting the reports in the order they arrive.
+		static void RunTimeline (bool backward, List<int> frames, List<string> markers)
 		{
 			GLib.Object timeline = GLib.Object.GetObject (clutter_timeline_new (300), true);
+			if (backward)
+				clutter_timeline_set_direction (timeline.Handle, 1); // CLUTTER_TIMELINE_BACKWARD
 			clutter_timeline_add_marker_at_time (timeline.Handle, "middle", 150);
-			var frames = new List<int> ();
-			var markers = new List<string> ();
 			Connect<NewFrameArgs> (timeline, "new-frame", args => frames.Add (args.FrameNum));
 			Connect<MarkerReachedArgs> (timeline, "marker-reached", args => markers.Add (args.MarkerName + "@" + args.FrameNum));
-			// completed ends the run once the timeline reaches its end.
+			// completed ends the run once the timeline has run its full length, in either direction.
 			GLib.Signal.Lookup (timeline, "completed").AddDelegate (new EventHandler ((o, e) => Main.Quit ()));
 
 			// The frame clock runs only while a stage is shown; the timeout ends a run that hangs.
@@ -103,14 +105,42 @@
 			Main.Run ();
 			GLib.Source.Remove (guard);
 			clutter_actor_destroy (stage);
+		}
+
+		[Fact]
+		public void TimelineReportsFramesAndMarkers ()
+		{
+			var frames = new List<int> ();
+			var markers = new List<string> ();
+			RunTimeline (false, frames, markers);
 
 			// The marker at 150 ms is reported once with 150 as its FrameNum, so frame numbers
 			// here are elapsed milliseconds. The last new-frame comes at the full 300, and the
-			// first falls somewhere before it.
+			// first falls somewhere before it. Frames never go back.
 			Assert.Equal (new [] { "middle@150" }, markers);
 			Assert.True (frames.Count > 1);
 			Assert.Equal (300, frames [frames.Count - 1]);
 			Assert.InRange (frames [0], 0, 299);
+			for (int i = 1; i < frames.Count; i++)
+				Assert.True (frames [i - 1] <= frames [i]);
+		}
+
+		[Fact]
+		public void BackwardTimelineReportsFramesAndMarkers ()
+		{
+			var frames = new List<int> ();
+			var markers = new List<string> ();
+			RunTimeline (true, frames, markers);
+
+			// Run backward, the elapsed time counts down from 300. The marker is still reported
+			// once at 150, the last new-frame comes at 0, and the first falls somewhere after it.
+			// Frames never go forward.
+			Assert.Equal (new [] { "middle@150" }, markers);
+			Assert.True (frames.Count > 1);
+			Assert.Equal (0, frames [frames.Count - 1]);
+			Assert.InRange (frames [0], 1, 300);
+			for (int i = 1; i < frames.Count; i++)
+				Assert.True (frames [i - 1] >= frames [i]);
 		}
 
 		[Fact]
